The document-detection settings carry up to twenty detection boxes, but they are laid out as twenty separately named fields, and a separate count says how many are actually in use. Any code that wants to look at "box number n", or walk the boxes that are in use, has to spell out every field name by hand and apply the count itself. I would like read access to the boxes by position, and a simple way to get just the active boxes as an array. The native memory layout of these structures must not change.

BoxArray is a Pack=1 sequential struct that holds twenty Box values named b1 to b20. It is written out field by field rather than as a managed array because the layout has to match the native settings block byte for byte. An array field would need a MarshalAs ByValArray attribute and would change how the struct behaves as a value. DocDetectSettings embeds one of these as boxes, right next to numBoxes. The count is the only thing that says how many of the twenty slots mean anything. Nothing in the struct ties the two together.

Today the only way to reach the third box is to write boxes.b3 by name. Code that loops over the active boxes has to carry its own twenty-way mapping from position to field, and it has to remember to stop at numBoxes. That is awkward, and it is easy to get subtly wrong, for example with an off-by-one between the 1-based field names and a 0-based loop.

I want to keep the fields exactly as they are, so the marshalled layout and every existing access such as boxes.b1 keep working. On top of them I will add members that carry no instance data. First, a public const Capacity of 20 on BoxArray, so the limit is named once instead of being a magic number in callers. Second, a read-only indexer on BoxArray that takes a 0-based index and returns the matching field through a switch. Index 0 gives b1 and index 19 gives b20. Any other index throws System.ArgumentOutOfRangeException, written with the fully qualified name in the same way the file already spells out System.Runtime.InteropServices. Third, a GetActiveBoxes method on DocDetectSettings that copies the first numBoxes entries into a new Box array through that indexer. Constants, indexers and methods do not occupy space in a sequential struct, so the marshalled size stays the same.

The code suggests another route: replace the twenty fields with a ByValArray of Box, as CodeLineContext does for its Variants. I am rejecting that. It would break every caller that names bN, and it would turn the struct into a holder of a reference-type field. A default-constructed value, such as new DocDetectSettings(), would then hold a null array. The switch is verbose, but it is local and obvious.

I am leaving out a setter. Writing through an indexer on a struct that lives inside another struct is a classic trap in C#. Something like settings.boxes[2] = x either fails to compile or, through a copy, silently changes nothing. Read access covers the stated need, and writers can keep assigning the named fields.

The count comes from native settings and could hold anything, so GetActiveBoxes clamps it. A negative numBoxes yields an empty array, and anything above Capacity is cut to Capacity rather than throwing. A caller asking for the active boxes should not crash on a bad settings file. The indexer itself stays strict, because there an out-of-range index is a programming error. I will also add short comments on the boxes and numBoxes fields saying that only the first numBoxes entries are meaningful, because that relationship is currently implicit.

Some examples. A freshly constructed DocDetectSettings has numBoxes 0. Under the new code GetActiveBoxes returns an empty array, and before there was nothing to call at all. With numBoxes set to 3 and boxes.b1 to b3 filled in, GetActiveBoxes returns three Box values in order, and boxes[2] equals boxes.b3. With numBoxes set to 25, the result has 20 entries, ending with b20. boxes[20] or boxes[-1] throws ArgumentOutOfRangeException.

A test should pin down several things. Each index from 0 to 19 maps to the right named field, which is easiest to check by giving every field a distinct left value. The indexer throws just outside both ends. GetActiveBoxes respects numBoxes and clamps both low and high. Marshal.SizeOf of BoxArray and DocDetectSettings is unchanged. Existing tests that construct these structs with new and read fields such as left, top, wdt and hgt are unaffected.

@@ -43,6 +43,8 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential,Pack=1)]	
 	public struct BoxArray 
 	{
+		public const int					Capacity = 20;	//!< Number of boxes held; not part of the native layout.
+
 		public Box							b1;
 		public Box							b2;
 		public Box							b3;
@@ -63,6 +65,38 @@
 		public Box							b18;
 		public Box							b19;
 		public Box							b20;
+
+		//! Read-only access to the boxes by 0-based position, index 0 is b1 and index Capacity-1 is b20.
+		public Box this[int aIndex]
+		{
+			get
+			{
+				switch (aIndex)
+				{
+					case 0: return b1;
+					case 1: return b2;
+					case 2: return b3;
+					case 3: return b4;
+					case 4: return b5;
+					case 5: return b6;
+					case 6: return b7;
+					case 7: return b8;
+					case 8: return b9;
+					case 9: return b10;
+					case 10: return b11;
+					case 11: return b12;
+					case 12: return b13;
+					case 13: return b14;
+					case 14: return b15;
+					case 15: return b16;
+					case 16: return b17;
+					case 17: return b18;
+					case 18: return b19;
+					case 19: return b20;
+					default: throw new System.ArgumentOutOfRangeException("aIndex");
+				}
+			}
+		}
 	}
 
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential,Pack=1)]	
@@ -420,8 +454,8 @@
 		public Box boxd;
 		public Box boxDetectInsert;
 		public Box boxDetectRemove;
-		public BoxArray boxes;
-		public int numBoxes;
+		public BoxArray boxes;		//!< Only the first numBoxes entries are meaningful.
+		public int numBoxes;		//!< Number of entries in boxes that are in use.
 		public int boxesRequired;
 		public int flashIllum;
 		public int boxesWhiteThresh;
@@ -444,6 +478,20 @@
 		public byte useFirstImageCapturedForLocate;
 		public byte useIRForDetect;
 		public byte useBinnedForDetect;
+
+		//! Returns a copy of the boxes in use, numBoxes clamped to 0..BoxArray.Capacity.
+		public Box[] GetActiveBoxes()
+		{
+			int lCount = numBoxes;
+			if (lCount < 0)
+				lCount = 0;
+			else if (lCount > BoxArray.Capacity)
+				lCount = BoxArray.Capacity;
+			Box[] lResult = new Box[lCount];
+			for (int i = 0; i < lCount; i++)
+				lResult[i] = boxes[i];
+			return lResult;
+		}
 	};
 
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential,Pack=1)]
